Several failures raised while working with domain bills tell the user too little. A bill refused because its period is closed gets a fixed sentence with no dates, and that sentence is wrong for a bill dated on the closing day itself. A bad bill type in the configuration, or a template field that cannot be copied into a new bill, fails without naming the culprit. Cancelling a template on a bill class without a type ID ends in a bare framework error. Each message should identify what is wrong. Which bills pass the close check must not change.

The weak spots all share one shape: the code knows exactly what went wrong at the moment it fails, and the message drops it. In both close checks the bill time and the close date are in local variables when the exception is thrown, yet the text is a constant. The accounting-unit one even goes through String.Format with no arguments. Whoever reads it has to look up the last close before they can correct the date.

The wording is also inaccurate. Both checks reject a bill when its time is before the close date plus one day, while the text says the bill date is earlier than the close date. Take a close stored as 2024-03-31 00:00 and a bill at 2024-03-31 23:00. The bound is 2024-04-01 00:00, so the bill is refused, and the user reads that 31 March is earlier than 31 March. The comparison is right and deliberate, as the comment above it explains, so the message is what has to move.

The two checks apply the same rule to a close date that differs only in where it comes from, so I put the comparison and the message into one private helper that takes the name of the close date. For the example above it reports the bill time 2024-03-31 23:00, the close 2024-03-31 00:00 and the earliest acceptable time, 2024-04-01 00:00. A bill at 2024-04-01 00:00 still passes, because the comparison stays a strict less-than against the same bound. I print times to the minute instead of bare dates, since a close stored with a time part would otherwise make the stated limit misleading.

I keep throwing plain Exception here. A dedicated type would suit callers that want to react to a closed period, but nothing in these lines needs one, and the aim is a readable message. The wording does change, so any code that compares the old sentences literally would notice; that is improbable, but it is worth a search before release.

The configured bill types are converted with Convert.ToInt16 inside a Lazy factory. With an entry of 70000 the conversion throws an OverflowException that complains about the Int16 range and never says which setting or entry is to blame. This surfaces when someone saves or checks a bill, far from the configuration that caused it. Wrapping each conversion lets the message give both the setting's property and the offending value, with the first exception kept as the inner one. I prefer that to skipping the bad entry: skipping would quietly put a bill type back under the close check when an administrator meant to exempt it.

For templates, SetAsNewTemplate folds two different causes into one sentence, which also contains a typo, 当家 where 当前 is meant. A class with no type ID and a class without the enabling attribute need different remedies, so I separate them and include the class name in each. Both are still refused before any template is built, so nothing more and nothing less gets saved.

CancelNewTemplate reads mDmoTypeID.Value with no check, so on a class without a type ID it raises the framework's InvalidOperationException about a nullable object having no value. It now refuses up front with a message naming the class. I deliberately do not require the attribute there: a class that has a type ID but no attribute can run the delete today, and that is useful for clearing templates left over after the feature is switched off.

Copying template fields into a new bill is the least helpful failure. The field names come from a stored string, so a property that is renamed later leaves a stale name behind. Today that name goes straight into the query's columns, and the query probably rejects it. If it does not, GetProperty returns null and the SetValue call ends in a NullReferenceException. I resolve every property before the query runs, so a stale name is reported with the field and the class, together with the advice to cancel or set the template again.

A property can exist and still refuse its value, for instance when it has no setter or its type no longer matches the column. That only shows up at SetValue, so I wrap that call and name the field there, keeping the cause as the inner exception. I considered testing for a setter up front as well, but if the template bill has been deleted no value is ever assigned, and creating a new bill should not start failing in that case. Keeping the resolved properties in a list in field order preserves the match between column position and property. DepartmentWorkFlowBillBL calls the base doInitNewDmo, so its new bills gain the clearer messages too.

Tests should pin the boundary for both closes: 23:00 on the closing day is refused with both dates and the earliest time in the text, and midnight of the next day is accepted. Others should cover a configured 70000, cancelling without a type ID, a template naming a missing property, and a healthy template with two fields whose values land in the right properties.

@@ -35,7 +35,11 @@
             var config = new B3FrameworksConfig();
             var result = new HashSet<Int16>();
             foreach (var billTypeID in config.IgnoreClosedCheckBillTypes.Value) {
-                result.Add(Convert.ToInt16(billTypeID));
+                try {
+                    result.Add(Convert.ToInt16(billTypeID));
+                } catch (Exception ex) {
+                    throw new Exception(String.Format("配置B3FrameworksConfig.IgnoreClosedCheckBillTypes中的单据类型[{0}]不是有效的Int16值", billTypeID), ex);
+                }
             }
             return result;
         });
@@ -97,8 +101,18 @@
             if (end == null) return;
             // The bill must be at least one day after the close date: with a close stored as day D
             // at 00:00, a bill at D 23:00 is rejected and one at D+1 00:00 passes.
-            if (billTime < end.Value.AddDays(1)) {
-                throw new Exception(String.Format("单据日期早于最后会计单位结账日期"));
+            CheckBillTimeAfterEnd(billTime, end.Value, "最后会计单位结账日期");
+        }
+        /// <summary>
+        /// Shared by both close checks: refuses a bill time less than one day after the close date,
+        /// and tells the user both dates and the earliest bill time that would be accepted.
+        /// </summary>
+        private static void CheckBillTimeAfterEnd(DateTime billTime, DateTime end, String endName) {
+            var earliest = end.AddDays(1);
+            if (billTime < earliest) {
+                throw new Exception(String.Format(
+                 "单据日期[{0:yyyy-MM-dd HH:mm}]处于已结账期间：{1}为[{2:yyyy-MM-dd HH:mm}]，单据日期不得早于[{3:yyyy-MM-dd HH:mm}]",
+                 billTime, endName, end, earliest));
             }
         }
         private bool TryGetAccountingUnitID(TDmo dmo, out Int64 accountingUnitID) {
@@ -141,9 +155,7 @@
             domQuery.Range = SelectRange.Top(1);
             var end = domQuery.EExecuteScalar<DateTime?>(Session);
             if (end == null) return;
-            if (billTime < end.Value.AddDays(1)) {
-                throw new Exception("单据日期早于最后结帐日期！");
-            }
+            CheckBillTimeAfterEnd(billTime, end.Value, "最后结帐日期");
         }
         #endregion 结帐检查
 
@@ -167,8 +179,11 @@
         /// into new bills.
         /// </summary>
         public void SetAsNewTemplate(TDmo dmo) {
-            if (mDmoTypeID == null || mEnableAsBillNewTemplateAttribute == null) {
-                throw new Exception("当家单据不支持作为新建模版");
+            if (mDmoTypeID == null) {
+                throw new Exception(String.Format("当前单据[{0}]没有单据类型，不支持作为新建模版", typeof(TDmo).Name));
+            }
+            if (mEnableAsBillNewTemplateAttribute == null) {
+                throw new Exception(String.Format("当前单据[{0}]未启用新建模版功能，不支持作为新建模版", typeof(TDmo).Name));
             }
             var template = new DomainUserNewBillTemplate {
                 DomainUser_ID = DomainContext.Current.DomainUser.ID,
@@ -183,6 +198,9 @@
         /// Deletes every template the current user holds for this bill type.
         /// </summary>
         public void CancelNewTemplate() {
+            if (mDmoTypeID == null) {
+                throw new Exception(String.Format("当前单据[{0}]没有单据类型，无法取消新建模版", typeof(TDmo).Name));
+            }
             var domQuery = new DQDeleteDom(typeof(DomainUserNewBillTemplate));
             domQuery.Where.Conditions.Add(DQCondition.EQ("DomainUser_ID", DomainContext.Current.DomainUser.ID));
             domQuery.Where.Conditions.Add(DQCondition.EQ("BillTypeID", mDmoTypeID.Value));
@@ -235,15 +253,28 @@
 
             var domQuery = new DQueryDom(new JoinAlias(typeof(TDmo)));
             domQuery.Where.Conditions.Add(DQCondition.EQ("ID", template.BillID));
+            var type = typeof(TDmo);
+            var properties = new List<PropertyInfo>();
             foreach (var item in fields) {
+                // The names were stored when the template was saved, so a property renamed or
+                // removed since then is reported here, before the query is run.
+                var property = type.GetProperty(item);
+                if (property == null) {
+                    throw new Exception(String.Format("新建模版中的字段[{0}]在单据[{1}]中不存在，请取消或重新设置新建模版", item, type.Name));
+                }
+                properties.Add(property);
                 domQuery.Columns.Add(DQSelectColumn.Field(item));
             }
-            var type = typeof(TDmo);
             using (var reader = Session.ExecuteReader(domQuery)) {
                 if (reader.Read()) {
                     var index = 0;
-                    foreach (var item in fields) {
-                        type.GetProperty(item).SetValue(dmo, reader[index++], null);
+                    foreach (var property in properties) {
+                        var value = reader[index++];
+                        try {
+                            property.SetValue(dmo, value, null);
+                        } catch (Exception ex) {
+                            throw new Exception(String.Format("新建模版中的字段[{0}]无法写入单据[{1}]：{2}", property.Name, type.Name, ex.Message), ex);
+                        }
                     }
                 }
             }
